The 1-10 server button opens a view that puts every known server into the panel in one go, however many there are. As the server count grows, the list gets long and the row pool grows to the same size. We want an optional page size, set in the inspector, so this view shows a limited number of servers at a time, with previous and next buttons and a page indicator. The paging controls should be hidden when there is only one page, including in the last-used view. With no page size set, all servers must still appear as today.

The button commented as the 1-10 zone opens a view whose loop goes through all of GameLoadInitial.serverDic.Values. Nothing in that loop limits how many servers become rows, so the label promises a slice and the player gets the whole dictionary. With a handful of servers nobody minds. With several dozen the panel becomes one long run of rows.

The cost is also in the pool. The comment above the loop says that a pool of 3 with 5 servers loads 2 new rows and ends at 5, so the pool always grows to the full number of servers once this view opens. A limited page keeps that growth down as well as making the list readable, which is why I prefer a limit on what is built over simply scrolling a long list.

The obvious alternative is to take the button's name literally and show only servers whose Id lies between 1 and 10. I don't want that. It would hide servers that players can reach now, and it leans on the type and numbering of Id, which I would have to check elsewhere. Paging by position in the enumeration needs neither, and every server stays reachable through the page buttons.

The page size has to be opt-in. I add serversPerPage as a public int with a default of 0, where zero or less means no paging. Scenes that already hold this component then keep showing everything, because the range falls back to 0 up to serverDic.Count. A default of 10 would match the label, but in a scene without page buttons it would strand every server past the tenth, so that choice belongs to whoever sets up the panel.

The controls are two buttons and a text, all optional, following the way Awake already checks oneToTenButton against null before it adds a listener. The risk that remains is a scene with a page size but no next button: only the first page can be reached there. I state in the field comment that the buttons need assigning along with the size, and I don't try to guess around a half-configured panel.

oneToTenButtonInit keeps its name and stays public and parameterless, since Awake registers it and scene events may do so too. It now resets currentPage to 0 and hands over to showServerPage, which holds the drawing. Opening the view therefore always starts at the first page, also when the player presses the button again from page three. The previous and next handlers move currentPage by one and draw through the same method, so there is a single place that fills rows for the full list.

The page count is (Count - 1) / serversPerPage + 1, held to at least 1. I use this form instead of adding the size before dividing because a huge inspector value could overflow the sum. The floor matters for an empty dictionary: with a size of 10, -1 / 10 is 0 and the result is 1 anyway, but with a size of 1 the plain formula gives 0, and clamping to a last page of -1 would be wrong.

Take 25 servers and a size of 10. Under the present lines the loop body runs for all 25 and shows 25 rows. Under the new lines there are (25 - 1) / 10 + 1 = 3 pages. The first covers positions 0 to 9, the second 10 to 19, and the third starts at 20 with its end cut from 30 to 25, so it shows 5 rows. The indicator reads 1/3, 2/3 and 3/3. With the size left at 0, the range is 0 to 25 and all 25 rows appear as they do now.

Inside the loop I need two counters. currentIndex already picks the row from severItemList, and it must keep counting only the rows actually shown. serverIndex counts every server passed, and servers outside the range are skipped before a row is taken. If I reused currentIndex for both, page two would ask for rows from index 10 onwards and the pool would creep back to the full size. With separate counters the second page starts again at row 0, and the five unused rows on the last page stay hidden because the whole pool is switched off first.

The dictionary is probably filled once at load, but I don't rely on that. showServerPage clamps currentPage on every draw, so if servers disappear while the player is on page three, the next redraw lands on the last page that exists. The same clamp makes an extra step beyond either end harmless. Paging follows enumeration order, just as the present rows do; if the dictionary changes between two page turns, a server could shift to another page, and I accept that for a list of this kind.

The last-used view shows at most one server, since mySeverCount is 1, so paging controls make no sense there. Leaving them active would be worse than clutter: pressing next in that view would swap the panel over to the full list. I call updatePageControls(1) from mySeverButtonInit, which hides them. Awake ends by opening that view, so the controls also start out hidden without any extra setup in the scene.

updatePageControls hides both buttons and the text whenever there is one page or fewer, and otherwise disables the button that has nowhere to go. On the first of three pages, previous is greyed out and next is live; on the third it is the other way round. I grey the button out instead of hiding it so that the remaining controls don't jump about while paging. An existing scene leaves all three references empty, and then the method does nothing.

Two comments stop being accurate and need attention. The header says the second view shows every server in the dictionary, which holds only when no page size is set, so I add the paging rule there. The pool example above the loop is right for an unpaged list, and I say that explicitly and add that only the current page takes rows.

A test should pin down the unpaged default first: size 0 with 5 servers gives 5 active rows and hidden controls. Then 25 servers at size 10 should give 10, 10 and 5 active rows with a pool that, starting at 10 or fewer, never exceeds 10. The boundaries worth checking are exactly 10 servers at size 10, which is one page with hidden controls, 11 servers, which gives two, and an empty dictionary at size 1, which must show no rows and not fail. Last, switching to the last-used view from page two must hide the controls, and reopening the full list must start at page one.

@@ -2,7 +2,9 @@
  * Fills the server list panel from GameLoadInitial.serverDic using severItemList, a pool of row
  * objects. Rows are reused by index, and the pool grows by loading the severListItem prefab when
  * more are needed. There are two views: the last-used server only, and every server in the
- * dictionary. Each row shown gets its data through severListItemCon.init, which later reports the
+ * dictionary. The second view is split into pages when serversPerPage is above zero; the paging
+ * controls are optional and are hidden while there is only one page.
+ * Each row shown gets its data through severListItemCon.init, which later reports the
  * chosen id to LoginCon_1. Awake wires whichever buttons are assigned and opens the last-used
  * view.
  */
@@ -16,6 +18,8 @@
     public Button mySeverButton; //2019-04-09 我的服务器
     public Button recommendSecrerButton; //2019-04-09 推荐的服务器
     public Button oneToTenButton; //2019-04-09 1-10区的服务器
+    public Button previousPageButton; //上一页
+    public Button nextPageButton; //下一页
     #endregion
 
     public Text tujianfuwuqiText;
@@ -24,6 +28,12 @@
     public List<GameObject> severItemList;
     public GameObject severConter;
 
+    public Text pageText; //当前页/总页数
+    // Servers shown at a time in the full list; zero or less shows all of them at once. Assign the
+    // page buttons as well when setting this, otherwise only the first page can be reached.
+    public int serversPerPage = 0;
+    private int currentPage = 0; // zero-based
+
 
     // Use this for initialization
     void Awake()
@@ -35,6 +45,14 @@
         if (oneToTenButton != null)
         {
             oneToTenButton.onClick.AddListener(oneToTenButtonInit);
+        }
+        if (previousPageButton != null)
+        {
+            previousPageButton.onClick.AddListener(previousPageButtonInit);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.AddListener(nextPageButtonInit);
         }
         mySeverButtonInit();
     }
@@ -63,6 +81,8 @@
         }
         int currentIndex = 0;
         int mySeverCount = 1;
+        // This view never needs a second page, so the paging controls are hidden.
+        updatePageControls(1);
         // Runs once, for the last-used server; if its id is not in serverDic, no row is shown.
         for (int i = 0; i < mySeverCount; ++i)
         {
@@ -109,15 +129,89 @@
     /// </summary>
     public void oneToTenButtonInit()
     {
+        currentPage = 0;
+        showServerPage();
+    }
+
+    /// <summary>
+    /// 上一页
+    /// </summary>
+    public void previousPageButtonInit()
+    {
+        currentPage--;
+        showServerPage();
+    }
+
+    /// <summary>
+    /// 下一页
+    /// </summary>
+    public void nextPageButtonInit()
+    {
+        currentPage++;
+        showServerPage();
+    }
+
+    // Always at least 1, also for an empty dictionary.
+    private int getPageCount()
+    {
+        if (serversPerPage <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (GameLoadInitial.serverDic.Count - 1) / serversPerPage + 1);
+    }
+
+    private void updatePageControls(int pageCount)
+    {
+        bool showControls = pageCount > 1;
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(showControls);
+            previousPageButton.interactable = currentPage > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(showControls);
+            nextPageButton.interactable = currentPage < pageCount - 1;
+        }
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(showControls);
+            pageText.text = (currentPage + 1) + "/" + pageCount;
+        }
+    }
+
+    private void showServerPage()
+    {
+        int pageCount = getPageCount();
+        // Keeps the page valid at both ends and when serverDic has shrunk since the last draw.
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+        int firstServer = 0;
+        int endServer = GameLoadInitial.serverDic.Count;
+        if (serversPerPage > 0)
+        {
+            firstServer = currentPage * serversPerPage;
+            endServer = Mathf.Min(firstServer + serversPerPage, endServer);
+        }
+        updatePageControls(pageCount);
+
         for (int i = 0; i < severItemList.Count; i++)
         {
             severItemList[i].SetActive(false);
         }
         int currentIndex = 0;
-        // Rows follow the dictionary's enumeration order. Example: a pool of 3 with 5 servers
-        // reuses 3 rows, loads 2 new ones and leaves the pool at 5; any surplus rows stay hidden.
+        int serverIndex = 0;
+        // Rows follow the dictionary's enumeration order, and only servers of the current page take
+        // a row. Example without paging: a pool of 3 with 5 servers reuses 3 rows, loads 2 new ones
+        // and leaves the pool at 5; any surplus rows stay hidden.
         foreach (ServerData item in GameLoadInitial.serverDic.Values)
         {
+            int position = serverIndex;
+            serverIndex++;
+            if (position < firstServer || position >= endServer)
+            {
+                continue;
+            }
             GameObject itemobj = null;
             if (currentIndex < severItemList.Count)
             {
